The check for split areas and areas with holes is harder to read than what it decides. The scan over the three area lists repeats the same guarded step, and the test of a single geometry hides one short criterion inside nested conditions that end in a catch-all result. Please make both state their rule directly. Every verdict and the order in which lists are fetched must stay the same.

The scan assigns the result of the first `Check` call to `retValue`, then wraps each of the next two calls in its own `if (retValue)` block. That is a hand-written short circuit: a later list is only requested while the earlier ones passed. The geometry test has a similar problem in another shape. It accepts a geometry by passing through three nested conditions to a `return false`, and everything that drops out at any level lands on the final `return true`. The reader has to invert the nesting to learn that an acceptable geometry is one part that is a `Polygon` with no interior rings.

For the scan, one expression joined with `&&` says the same thing. The operator evaluates left to right and does not evaluate its right side once the left is false, so `GetList<GipsEinzugsflaecheDO>()` still runs only if the `FlaecheDO` list passes, and `GetList<FlurstueckDO>()` only if both do. The comment above about fetching stays true. Using `&=` would be wrong here, because it would fetch all three lists every time. Looping over the lists is no better: they have different element types, and collecting them first would lose the lazy fetching. I keep assigning to `retValue` rather than returning at once, since the comment below describes clearing `ResultSetting` after the scan. Callers in the Gips projects set that property to false and then call `Validate`, so I leave its handling alone.

For the geometry, I return the offending condition directly: the number of parts is not 1, or the only part's `NumInteriorRings`, read through `as Polygon`, is not 0. The separate `NumGeometries == 1` test can go. A `Polygon` is a single geometry and reports 1, so the test never rejects one. Anything else that reports 1 still fails the cast, and anything reporting more is offending either way. The comparison with 0 has to remain a comparison on the nullable value: a failed cast gives null, null is not equal to 0, and the part counts as offending as it does now. I keep that point in the comment because it is easy to break.

Take a geometry with one polygon and one hole. At present the length test passes, the part count is 1, the ring count 1 does not equal 0, and control falls through to `return true`. In the new form the length comparison is false and `1 != 0` is true, so the result is again true. With one polygon and no hole, both forms give false. With zero parts, the present code skips the whole branch and returns true; the new one returns true from the length comparison and never indexes into the empty array.

A test should pin down those three cases plus two plain polygons, which must be offending. For the scan, it should confirm that an offending `FlaecheDO` gives false without the other two lists being requested, and that an offending entry only in the `FlurstueckDO` list still gives false.

@@ -85,15 +85,9 @@
 
             // Each list is fetched only while every earlier list passed, so the scan stops at the
             // first list holding an offending area.
-            retValue = Check(EvdaniaSystem.GetList<FlaecheDO>());
-            if (retValue)
-            {
-                retValue = Check(EvdaniaSystem.GetList<GipsEinzugsflaecheDO>());
-            }
-            if (retValue)
-            {
-                retValue = Check(EvdaniaSystem.GetList<FlurstueckDO>());
-            }
+            retValue = Check(EvdaniaSystem.GetList<FlaecheDO>())
+                && Check(EvdaniaSystem.GetList<GipsEinzugsflaecheDO>())
+                && Check(EvdaniaSystem.GetList<FlurstueckDO>());
 
             // Also cleared after a full scan, so a later call scans again unless ResultSetting
             // is set anew.
@@ -122,22 +116,11 @@
             {
                 return false;
             }
-            else if (multiPolygon.Geometries.Length == 1)
-            {
-                var linne = multiPolygon.Geometries[0];
 
-                if (linne.NumGeometries == 1)
-                {
-                    // A part that is not a Polygon yields null here, which is not 0, so it counts
-                    // as offending.
-                    if ((linne as Polygon)?.NumInteriorRings == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Only a single Polygon without holes is acceptable. A part that is not a Polygon
+            // yields null here, which is not 0, so it counts as offending.
+            return multiPolygon.Geometries.Length != 1
+                || (multiPolygon.Geometries[0] as Polygon)?.NumInteriorRings != 0;
         }
         #endregion       
     }
